When a cargo lands, it flashes and fades out over a fixed time of about a second, at a fixed flash speed of eight swings per second. Both numbers are buried in the fade routine, so a level cannot make cargo linger longer, vanish right away, or simply fade without flashing. Flashing may also be unwanted on some levels or for players who find it uncomfortable. Landed cargo should expose its fade time and flash speed as per-cargo settings. The current look should stay the default, and a plain, non-flashing fade should be possible.

After the first real landing, `OnCollisionEnter2D` starts the `Blink` coroutine. `Blink` sets `safe`, then alternates `a` between 0 and 1 by stepping it at `8.0f * Time.deltaTime`. The visible alpha is `a * maxa`. After every yielded frame, `maxa` is reduced by `Time.deltaTime` and clamped at zero. The object is destroyed once `maxa` reaches zero, at the end of whichever half it ran out in. So two numbers fix the whole landing effect: the 8 in both half-loops and the implicit one second in the `maxa` step. Nothing outside the coroutine can change either of them.

The class already follows a clear pattern for tunables. `speed` is a public field with a default, and the crane copies its own value into it before calling `Unmount`. The natural fit is two more public fields in the same style, next to `speed`. `fadeDuration` defaults to 1.0f and `blinkRate` defaults to 8.0f. Every cargo added to a level without touching them behaves exactly as it does now. The level code that adds the component and the crane code that sets `speed` and calls `Unmount` keep compiling and keep getting today's behaviour.

Inside `Blink`, the step for `a` becomes `blinkRate * Time.deltaTime`, and the step for `maxa` becomes `Time.deltaTime / fadeDuration`. The `maxa` update with its clamp is already written out twice, once in each half-loop. Since it now involves a division, I move it into a small private helper. It takes the current `maxa` and the duration, subtracts the scaled step, clamps at zero and returns the result. Both loops call it. This keeps the two halves from drifting apart.

I read both settings once, at the start of the coroutine, into locals. If a script changes `blinkRate` to zero in the middle of a fade, the fade-in or fade-out loop would wait forever for `a` to move. The cargo would then sit invisible and never be destroyed. Taking a snapshot when the cargo lands avoids this. It also matches how `speed` is applied once in `Unmount` rather than read every frame.

The edge values need explicit meanings, otherwise they break the loops. With `fadeDuration` at zero or below, the division is undefined or the fade runs backwards. I treat it as "remove on landing": after `safe` is set, the coroutine destroys the object and stops. Setting `safe` first still matters, because the trigger check and the collision check both read it. The task asks for "vanish right away", and this is it.

With `blinkRate` at zero or below, the half-loops could never finish. That setting becomes the plain fade. The alpha simply follows `maxa`: each frame it writes `c.a = maxa`, yields, and steps `maxa` through the same helper, until `maxa` is no longer above zero. Then it destroys the object. This gives a smooth, non-flashing fade over the same duration.

I considered a separate boolean to switch flashing off, but it would overlap with a rate of zero. Two knobs are easier to reason about than three.

I also considered moving the magic numbers into constants. That would tidy the code but not help levels, which need per-cargo values the way `speed` is per-cargo.

Under the defaults at 60 frames per second, `Time.deltaTime` is about 0.0167. Today `a` moves about 0.133 per frame and `maxa` drops about 0.0167 per frame. With `blinkRate` 8 and `fadeDuration` 1, the new lines give exactly the same steps, since dividing by 1 changes nothing, so the look is unchanged.

With `fadeDuration` set to 2, `maxa` drops about 0.0083 per frame, so the cargo keeps flashing for roughly two seconds before it goes. With `blinkRate` set to 0, the alpha reads 1, then about 0.983, about 0.967 and so on down to zero, with no flicker, over one second at the default duration.

Several comments describe the old fixed numbers and would become false. The file header says the cargo fades out "over about a second". The summary on `Blink` says the alpha swings "at 8 per second" and that `maxa` "drops 1 per second". I rewrite both to name the new settings, keep the defaults visible, and describe the zero-or-less cases. The new fields get short comments of their own, in the same style as the one inside `Unmount` that explains `speed`.

A test should pin down a few things. With default settings the alpha sequence and the destruction time match the current ones. Doubling `fadeDuration` roughly doubles the frames until the object is destroyed. With `blinkRate` at zero, the alpha never rises between frames and the object is still destroyed. With `fadeDuration` at zero, the object is gone on the next frame after landing, and a worm touching its trigger in that frame does not die. Finally, changing `blinkRate` after landing does not stall the fade.

@@ -1,7 +1,8 @@
 /*
  * Cargo hangs still until Unmount lets it fall, kills any worm entering its trigger, and on its
  * first solid landing plays a sound and starts Blink. Blink marks it safe, flashes its alpha while
- * fading out over about a second, then destroys it. It is also destroyed below y -10.
+ * fading out over fadeDuration seconds (one by default), then destroys it. blinkRate sets how fast
+ * it flashes; zero or less fades without flashing. It is also destroyed below y -10.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     bool safe = false;
 
     public float speed = 1.0f;
+
+    // Seconds a landed cargo takes to fade out before it is destroyed; zero or less removes it
+    // as soon as it lands.
+    public float fadeDuration = 1.0f;
+
+    // Alpha swings per second while fading; zero or less fades smoothly without flashing.
+    public float blinkRate = 8.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -78,8 +86,10 @@
     }
 
     /// <summary>
-    /// Alpha a swings between 0 and 1 at 8 per second, about an eighth of a second per swing,
-    /// scaled by maxa, which drops 1 per second; when maxa reaches zero the cargo is destroyed.
+    /// Alpha a swings between 0 and 1 at blinkRate per second, 1 / blinkRate seconds per swing,
+    /// scaled by maxa, which drops from 1 to 0 over fadeDuration seconds; when maxa reaches zero
+    /// the cargo is destroyed. With blinkRate zero or less the alpha follows maxa alone, and with
+    /// fadeDuration zero or less the cargo is destroyed at once. Both are read once, on landing.
     /// </summary>
     IEnumerator Blink()
     {
@@ -88,12 +98,37 @@
         float maxa = 1.0f;
         float a = 1.0f;
         Color c = sr.color;
+        float duration = fadeDuration;
+        float rate = blinkRate;
+
+        if (duration <= 0)
+        {
+            Destroy(gameObject);
+            yield break;
+        }
+
+        if (rate <= 0)
+        {
+            // Plain fade: no flashing, the alpha just follows maxa down to zero.
+            while (maxa > 0)
+            {
+                c.a = maxa;
+                sr.color = c;
+
+                yield return null;
+
+                maxa = StepFade(maxa, duration);
+            }
+
+            Destroy(gameObject);
+            yield break;
+        }
 
         while (maxa > 0)
         {
             while (a > 0)
             {
-                a -= 8.0f * Time.deltaTime;
+                a -= rate * Time.deltaTime;
                 if (a < 0)
                 {
                     a = 0;
@@ -104,11 +139,7 @@
 
                 yield return null;
 
-                maxa -= Time.deltaTime;
-                if (maxa < 0)
-                {
-                    maxa = 0;
-                }
+                maxa = StepFade(maxa, duration);
             }
 
             // Ends after the fade-out half when maxa ran out there, skipping the fade-in.
@@ -119,7 +150,7 @@
 
             while (a < 1.0f)
             {
-                a += 8.0f * Time.deltaTime;
+                a += rate * Time.deltaTime;
                 if (a > 1.0f)
                 {
                     a = 1.0f;
@@ -130,14 +161,22 @@
 
                 yield return null;
 
-                maxa -= Time.deltaTime;
-                if (maxa < 0)
-                {
-                    maxa = 0;
-                }
+                maxa = StepFade(maxa, duration);
             }
         }
 
         Destroy(gameObject);
     }
+
+    // Lowers maxa by one frame's share of a fade lasting duration seconds, never below zero.
+    float StepFade(float maxa, float duration)
+    {
+        maxa -= Time.deltaTime / duration;
+        if (maxa < 0)
+        {
+            maxa = 0;
+        }
+
+        return maxa;
+    }
 }
